The game service is picked once, when the manager wakes up, and can never change after that. Turning on loading in the Editor mid-session has no effect. When more than one service fits the platform, only the first is ever used and the rest are just named in a warning. Anything that cached the service has no way to learn that it changed.

I want to reselect the service at runtime: either rerun the automatic choice or ask for a specific eligible service by its screen name. The old instance should be cleaned up, and listeners should be told when the active service changes or goes away.

Today `AwakeManager` caches the leaderboards and then calls `LoadGameService` exactly once. That method reads `LoadGameServiceInEditor` and builds a list of `GameServices` entries whose `AppliesToCurrentPlatform()` is true. It takes entry zero, warns if there were more, and hands the prefab to `SetGameService`. `SetGameService` instantiates the prefab, parents the copy under the manager and stores it in `gameService`. Nothing else ever writes that field. The selection therefore lives for the lifetime of the manager, and the other eligible services exist only as lines in a log message.

This causes three concrete gaps. First, the Editor flag is only consulted during Awake, so flipping it in the inspector while playing does nothing. Second, on a platform where two entries apply, there is no way to use the second one even deliberately. Third, if `SetGameService` were ever called again, it would overwrite `gameService` without destroying the earlier copy, and the stale GameObject would stay parented under the manager. Callers such as the endless game mode, the game-over menu and the message box fetch `GameService` from the manager when they need it. Something that holds on to the instance across a change has no signal to refresh, so a notification is needed alongside the ability to change.

I want two public operations. A reload discards whatever is active and reruns the existing automatic selection, so it honours the current value of `LoadGameServiceInEditor`. A switch takes a screen name and activates the eligible service with that `ScreenName`. It returns false and leaves the current service untouched if none matches. I am not adding a way to activate an arbitrary prefab that fails `AppliesToCurrentPlatform()`. The eligibility test is the manager's real contract with the platform, and bypassing it would let a caller start a service that cannot work here.

The eligibility loop is currently inlined in `LoadGameService`. Both the automatic path and the switch need it, so I am pulling it into a public `GetEligibleServices` that returns a fresh list in priority order. Making it public also lets a menu offer the player a choice, which is the main reason to switch at all. It returns a new list each time, so a caller cannot alter the manager's state by mutating the result. The entries are still the prefabs from `GameServices`, the same objects the current loop collects. The comment about list order now says that the first entry is used by default and the others can be picked explicitly.

Instance lifetime moves into `SetGameService`. Before instantiating, it destroys the current copy's GameObject through `Object.Destroy`, which the file can already reach through the `Object` alias it uses for `Instantiate`. It then records which prefab the copy came from in a new private `activeServicePrefab` field. That field lets the switch detect a request for the service that is already active and return true without tearing it down and rebuilding it. A separate `ClearGameService` destroys the copy and nulls both fields. It only raises the notification when something was actually active, so a reload from an empty state does not fire a spurious null event. Destruction and the event are split into two small private helpers because both the set path and the clear path use them.

For notification I am adding a public `GameServiceChanged` event of type `Action<GameService>`. `System` is already imported, so no new using is needed. The argument is the new instance, or null when no service is active, which matches what `GameService` returns at that moment. I read the delegate into a local before invoking it, the usual way to avoid a race with unsubscription. Awake raises the event too, but no listeners can exist yet, so startup behaves exactly as before.

One behaviour of the reload needs to be stated honestly. If the selection lands on the same prefab again, listeners see two events: null when the old copy is cleared, then the new copy. I prefer that over special-casing, because the instance really is a different object afterwards, and a listener that cached the old one needs to drop it. The switch is different. There, a same-prefab request is a no-op and raises nothing.

The switch also respects the Editor flag. If `Application.isEditor` is true and `LoadGameServiceInEditor` is false, it logs and returns false rather than starting a service. The flag exists to keep platform services from loading in the Editor, and an explicit request should not quietly get around it. When no eligible service matches, it logs a warning naming the requested screen name and returns false. When the flag blocks it, it logs a plain message.

Take an Editor session that starts with `LoadGameServiceInEditor` false. Today Awake logs the skip message, `GameService` is null, and it stays null even after the flag is ticked. With the new code the first part is the same. After the flag is ticked, a reload calls `ClearGameService`, which finds nothing and raises nothing. `LoadGameService` then passes the Editor check, collects the eligible entries and instantiates entry zero. Listeners receive that instance once.

Now consider a platform where entries at positions zero and one both apply. Today position zero is instantiated and the warning lists both, and that is final. Afterwards, switching to the screen name of the entry at position one destroys the first copy and instantiates the second. `GameService` now returns the new copy, and listeners receive it. Switching again to the same name returns true and changes nothing. Switching to a name that belongs to no eligible entry returns false, and `GameService` keeps returning the second copy.

The existing texts stay exactly as they are, including the multiple-services warning and the "Unable to find a GameService" warning. The warning now also fires on a reload that finds nothing, after the previous copy has been cleared, so its remark that `GameService` stays null still holds. The Editor comment at the top of `LoadGameService` is updated to say the flag is read each time services are loaded, not only at startup. Leaderboard caching and `GetLeaderboard` do not change.

Tests should pin down several things. A reload after toggling the flag in the Editor loads the first eligible service. A switch to an eligible name replaces the instance and destroys the old GameObject. A switch to the already active name fires no event. A switch to an unknown name returns false and keeps the current instance. A switch while the flag blocks Editor loading returns false. `GetEligibleServices` preserves the order of `GameServices`.

@@ -19,7 +19,14 @@
         public bool LoadGameServiceInEditor;
         public List<GameService> GameServices;
         private GameService gameService;
+        private GameService activeServicePrefab;
         public GameService GameService { get { return gameService; } }
+
+        /// <summary>
+        /// Raised whenever the active GameService instance is replaced or removed. The argument is
+        /// the new instance, or null when no service is active.
+        /// </summary>
+        public event Action<GameService> GameServiceChanged;
 
         public Leaderboard[] Leaderboards;
         private Dictionary<string, Leaderboard> leaderboardsByLocalID;
@@ -38,24 +45,14 @@
         private void LoadGameService()
         {
             // In the Editor no service loads unless LoadGameServiceInEditor is set, leaving
-            // GameService null.
+            // GameService null. The flag is read each time services are loaded, not only on Awake.
             if (Application.isEditor && !LoadGameServiceInEditor)
             {
                 Debug.Log("Skipping GameService loading because the game was started from the Unity Editor.");
                 return;
             }
 
-            List<GameService> eligibleServices = new List<GameService>();
-            for (int i = 0; i < GameServices.Count; i++)
-            {
-                GameService service = GameServices[i];
-                // List order is priority: the first eligible entry is used, the others only
-                // reported.
-                if (service.AppliesToCurrentPlatform())
-                {
-                    eligibleServices.Add(service);
-                }
-            }
+            List<GameService> eligibleServices = GetEligibleServices();
 
             if (eligibleServices.Count > 0)
             {
@@ -90,12 +87,87 @@
 
         /// <summary>
         /// The list holds prefabs; a copy is instantiated and parented here, so it is destroyed
-        /// with this manager.
+        /// with this manager. Any previously active copy is destroyed first, and listeners of
+        /// GameServiceChanged are notified.
         /// </summary>
         private void SetGameService(GameService gameServicePrefab)
         {
+            DestroyGameServiceInstance();
+
+            activeServicePrefab = gameServicePrefab;
             gameService = Object.Instantiate(gameServicePrefab) as GameService;
             gameService.transform.parent = transform;
+
+            RaiseGameServiceChanged();
+        }
+
+        /// <summary>
+        /// Destroys the active copy, if any, leaving GameService null.
+        /// </summary>
+        private void ClearGameService()
+        {
+            if (gameService == null)
+                return;
+
+            DestroyGameServiceInstance();
+            RaiseGameServiceChanged();
+        }
+
+        private void DestroyGameServiceInstance()
+        {
+            if (gameService != null)
+                Object.Destroy(gameService.gameObject);
+            gameService = null;
+            activeServicePrefab = null;
+        }
+
+        private void RaiseGameServiceChanged()
+        {
+            Action<GameService> handler = GameServiceChanged;
+            if (handler != null)
+                handler(gameService);
+        }
+
+        //
+        // Runtime selection
+        //
+
+        /// <summary>
+        /// Discards the active GameService and runs the platform selection again, honouring the
+        /// current value of LoadGameServiceInEditor.
+        /// </summary>
+        public void ReloadGameService()
+        {
+            ClearGameService();
+            LoadGameService();
+        }
+
+        /// <summary>
+        /// Replaces the active GameService with the eligible service whose ScreenName matches.
+        /// Returns false and keeps the current service when no eligible service has that name.
+        /// </summary>
+        public bool SwitchGameService(string screenName)
+        {
+            if (Application.isEditor && !LoadGameServiceInEditor)
+            {
+                Debug.Log("Skipping GameService switch because the game was started from the Unity Editor.");
+                return false;
+            }
+
+            List<GameService> eligibleServices = GetEligibleServices();
+            for (int i = 0; i < eligibleServices.Count; i++)
+            {
+                GameService service = eligibleServices[i];
+                if (service.ScreenName == screenName)
+                {
+                    if (service != activeServicePrefab)
+                        SetGameService(service);
+                    return true;
+                }
+            }
+
+            Debug.LogWarning("Unable to switch to GameService '" + screenName + "': no eligible GameService with that name for current platform.");
+            return false;
         }
 
         //
@@ -125,5 +197,24 @@
                 return leaderboard;
             return null;
         }
+
+        /// <summary>
+        /// Services from GameServices that apply to the running platform, in priority order.
+        /// </summary>
+        public List<GameService> GetEligibleServices()
+        {
+            List<GameService> eligibleServices = new List<GameService>();
+            for (int i = 0; i < GameServices.Count; i++)
+            {
+                GameService service = GameServices[i];
+                // List order is priority: the first eligible entry is used by default, the others
+                // only reported or picked explicitly.
+                if (service.AppliesToCurrentPlatform())
+                {
+                    eligibleServices.Add(service);
+                }
+            }
+            return eligibleServices;
+        }
     }
 }
